The rules for forwarding a log message are spelled out several times in the logger holder. The check for an attached writer and its threshold is written separately for plain messages and for messages with a data buffer. The fallback to the holder's own type and id is repeated at every forwarding call and again when a scope is created. A later change to either rule could easily reach one path and miss another. Each rule should be stated once and shared by all these paths, with the same messages, levels, types and ids reaching the writer as today.

WriteCore and WriteDataCore begin the same way. Each reads qaoxm into a local inside the if condition, tests it for null, and compares the writer's Level with the level of the message. The comment explaining why the writer is read only once sits in WriteCore alone, so someone reading WriteDataCore gets the same compact condition with no explanation. Nothing ties the two conditions together, and they agree today only because they have been kept identical by hand.

The second repeated rule is the default for type and id. WriteCore applies it once, and WriteDataCore applies it twice, in the branch that withholds the payload and in the ordinary forwarding call. In jooks it appears a fourth time in a longer form, with a scopeType local, a null test and an extra holder local that only stands for this. That is one decision written in two styles, and the long one takes a moment to recognise as the same thing.

I want one private method that answers which writer, if any, should receive a message at a given level, and two tiny ones that turn a nullable type and a nullable id into the values to report. The level method returns null both when no writer is attached and when the writer's threshold is above the message, because both callers treat those cases alike and do nothing. The fallback methods belong right after the constructor that sets objectType and objectId, since those are the defaults they supply.

The tempting shortcut is to let the payload-hiding branch call WriteCore once it has built its replacement message, which would remove one forwarding call altogether. I decide against it, because WriteCore would read qaoxm and Level again. If the writer were replaced between the two reads, the summary text could go to a different writer from the one that passed the check, or be dropped. Returning the chosen instance from the shared method and writing to that same instance keeps the single read that the present comment insists on.

I also leave the two core methods separate. They end in different overloads of Write, and folding them into one method with an optional buffer would need a further flag or a null test to tell a plain message from a data message. That swaps a small repetition for a less obvious condition. The nullable parameters stay too, as null is how a caller asks for the holder's values.

Take a holder with objectId 7 and a writer whose Level is Info. A Debug message with a null id is dropped today because Info is not at or below Debug; under the new lines the lookup returns null and the message is still dropped. An Info message with a null id passes today and is written with id 7, and afterwards ResolveId gives the same 7. An id of 0 that is passed explicitly is kept as 0 both before and after, because GetValueOrDefault with an argument replaces only a missing value, not a zero.

The jooks cases work the same way. With a null type and an id of 3, the scope is built with the holder's objectType and 3 under both versions; with a given type and a null id, it takes that type and the holder's id. If the holder's own type is null as well, the result is null either way, since the fallback never promised a non-null type. No signature changes and the new methods are private, so a caller should notice nothing.

A test should pin the boundary where the message level equals the writer's Level, for both the plain and the buffer path, because that is where a slip between at-or-below and strictly-below would show. It should also cover a holder with no writer, and the type and id seen by a recording writer when both are null and when both are supplied. For the payload-hiding branch, the case in the existing comment, "Sent: " with length 12, is a good one to check along with the resolved id.

@@ -91,6 +91,20 @@
             this.objectId = objectId.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// A null type or id falls back to the holder's values, which lets scoped writers override
+        /// them while direct calls keep the defaults.
+        /// </summary>
+        private Type ResolveType(Type type)
+        {
+            return type ?? this.objectType;
+        }
+
+        private int ResolveId(int? id)
+        {
+            return id.GetValueOrDefault(this.objectId);
+        }
+
         public void qeasf(Rebex.LogLevel level, string area, string message)
         {
             this.WriteCore(level, null, null, area, message);
@@ -115,24 +129,30 @@
             this.WriteDataCore(level, null, null, area, message, buffer, offset, length);
         }
 
+        /// <summary>
+        /// Returns the attached writer if the level is at or above its threshold in LogLevel order,
+        /// otherwise null. The writer is read once, so the checks and the caller's write use the
+        /// same instance.
+        /// </summary>
+        private Rebex.ILogWriter GetWriterFor(Rebex.LogLevel level)
+        {
+            Rebex.ILogWriter currentWriter = this.qaoxm;
+            return currentWriter != null && currentWriter.Level <= level ? currentWriter : null;
+        }
+
         private void WriteCore(Rebex.LogLevel level, Type type, int? id, string area, string message)
         {
-            Rebex.ILogWriter currentWriter;
-            // The writer is read once into a local so the null check and the call use the same
-            // instance. A message passes only when its level is at or above the writer's threshold
-            // in LogLevel order.
-            if ((currentWriter = this.qaoxm) != null && currentWriter.Level <= level)
-            {
-                // A null type or id falls back to the holder's values, which lets scoped writers
-                // override them while direct calls keep the defaults.
-                currentWriter.Write(level, type ?? this.objectType, id.GetValueOrDefault(this.objectId), area, message);
+            Rebex.ILogWriter currentWriter = this.GetWriterFor(level);
+            if (currentWriter != null)
+            {
+                currentWriter.Write(level, this.ResolveType(type), this.ResolveId(id), area, message);
             }
         }
 
         private void WriteDataCore(Rebex.LogLevel level, Type type, int? id, string area, string message, byte[] buffer, int offset, int length)
         {
-            Rebex.ILogWriter currentWriter;
-            if ((currentWriter = this.qaoxm) != null && currentWriter.Level <= level)
+            Rebex.ILogWriter currentWriter = this.GetWriterFor(level);
+            if (currentWriter != null)
             {
                 // With hideData set, payloads at levels up to Verbose are not forwarded; for
                 // example, message "Sent: " with length 12 becomes "Sent: (12 hidden bytes)."
@@ -144,10 +164,10 @@
                         message.TrimEnd(new char[0]),
                         length
                     });
-                    currentWriter.Write(level, type ?? this.objectType, id.GetValueOrDefault(this.objectId), area, message);
+                    currentWriter.Write(level, this.ResolveType(type), this.ResolveId(id), area, message);
                     return;
                 }
-                currentWriter.Write(level, type ?? this.objectType, id.GetValueOrDefault(this.objectId), area, message, buffer, offset, length);
+                currentWriter.Write(level, this.ResolveType(type), this.ResolveId(id), area, message, buffer, offset, length);
             }
         }
 
@@ -162,13 +182,7 @@
         /// </summary>
         public ktcjb jooks(Type type, int? id)
         {
-            mkyym holder = this;
-            Type scopeType;
-            if ((scopeType = type) == null)
-            {
-                scopeType = this.objectType;
-            }
-            return new mkyym.ScopedWriter(holder, scopeType, id.GetValueOrDefault(this.objectId), null, false);
+            return new mkyym.ScopedWriter(this, this.ResolveType(type), this.ResolveId(id), null, false);
         }
 
         private readonly Type objectType;
